In the three-way battle, a player unit lying in its tombstone waits out a revival cooldown, but nothing outside the unit's own AI can tell how that wait is going. A countdown or gauge over the tombstone has nothing to read, and no skill or item can bring the revival forward.

Other code should be able to ask whether a unit is waiting, how many seconds remain and what share of the wait is left. It should also be able to take seconds off, learn whether that had any effect, and have the unit revive at once, exactly once, when nothing remains. Untouched waits must behave as today.

The whole revival wait lives in two fields: m_nRevivalCool, which is protected, and m_bUpdateOn, which is private. Entering the tombstone state loads DefineClass.ThreeBattleRevival_COOL into the first, and Update subtracts Time.deltaTime until the value reaches zero or below, then calls revival_Unit with 100.0f. That works as a closed loop, but a display or a skill has no way in. ComponentController creates this component and registers it as the unit's AIComponent, so other code can probably reach the object; it just finds nothing useful on it.

Making m_nRevivalCool public would be the shortest route, and it would be wrong in both directions. For reading, the number alone is misleading. It is armed only when m_bUpdateOn is true, and a state change that clears the flag stops the countdown without resetting the number. A unit that leaves its tombstone early by some other path would keep, say, 6 seconds in the field and show a frozen countdown while walking around.

For writing, it is worse. The countdown is entered only while m_nRevivalCool is above zero, and the revival call sits inside that check. Suppose the cooldown is 10 seconds, 4 have passed, and an item sets the field to 0 to mean "revive now". The next Update finds the value is not positive, skips the branch, and the unit stays in its tombstone with nobody asking for its revival. So shortening the wait has to go through the same step that notices the end of it.

I therefore want one private method, pass_RevivalCool, that subtracts an amount and revives when the result is zero or below. Update hands it Time.deltaTime from inside the existing positive check, and a public reduce_RevivalCool hands it the seconds a caller wants to remove. Having two copies of the subtraction and the revival_Unit call would also work, but the 100.0f argument and the end condition could then drift apart.

For reading, isRevivalWaiting combines the three conditions the countdown itself depends on: the flag, the TombStone state and a positive remainder. revivalCoolLeft returns the remainder while that holds and 0 otherwise, which takes care of the stale number. revivalCoolRate gives the remainder as a share of the full wait, for a gauge. I measure what is left rather than what has passed, because then 0 is the natural answer both at the end of the wait and when there is no wait, and a gauge does not jump when the unit revives.

The share needs the length the wait started with. I could divide by the constant again, but keeping the armed value in m_nRevivalCoolTotal ties the share to the wait that is really running. Since m_nRevivalCool is protected, a subclass could raise it above that total, so I clamp the share to the range 0 to 1. Division by zero does not arise on the normal path: the share is computed only for a positive remainder, and that remainder starts out equal to the total.

With the same 10-second example after 4 seconds, the new members report 6 seconds left and a share of 0.6. Taking off 2.5 leaves 3.5 and 0.35, and the call returns true. Taking off another 5 brings the value to -1.5, so revival_Unit runs inside that call; from then on the remainder reads 0 and a further reduction returns false. Without any reduction, each frame subtracts the same delta and revives under the same condition as now.

reduce_RevivalCool refuses zero and negative amounts, because a negative one would quietly lengthen the wait, and it returns false when no wait is running so that a caller can avoid spending an item for nothing. The revival happens immediately rather than on the next Update. The remainder is already at or below zero before revival_Unit is called, so a nested reduction during that call does not revive twice unless the tombstone state has been entered afresh. A caller that loops over a unit list while reducing waits still has to be checked, since revival_Unit may touch such lists.

A test should pin down the partial reduction, the overshooting reduction with exactly one revival, the refusal of non-positive amounts, and zero readings after the unit leaves the tombstone early. It should also let a wait run out through Update alone and see a single revival, because that is the path existing battles depend on.

@@ -1,19 +1,63 @@
 /*
  * Handles revival of player units in the three-way battle mode. Entering the tombstone state arms
  * a cooldown and moves the unit back to its start position for the round; Update then counts the
- * cooldown down and asks BattleManager to revive the unit.
+ * cooldown down and asks BattleManager to revive the unit. Other code can read how much of the
+ * wait is left and take seconds off it; a wait cut down to nothing revives the unit at once.
  */
 using UnityEngine;
 
 public class ThreeBattleAIComponent : AIComponent
 {
     protected float m_nRevivalCool = 0;
+    // Full length of the current wait, the base for revivalCoolRate.
+    private float m_nRevivalCoolTotal = 0;
     private bool m_bUpdateOn = false;
 
     #region 시소게임
     public ThreeBattleAIComponent(ComponentController _con) : base(_con) { }
 
     #endregion
+
+    // True only while the unit lies in TombStone with its revival countdown still running.
+    public bool isRevivalWaiting
+    {
+        get { return m_bUpdateOn == true && m_aiState == AIState.TombStone && m_nRevivalCool > 0; }
+    }
+
+    // Seconds left until revival, 0 when no revival is pending.
+    public float revivalCoolLeft
+    {
+        get { return isRevivalWaiting == true ? m_nRevivalCool : 0.0f; }
+    }
+
+    // Share of the wait still left, from 1 at its start down to 0; 0 when no revival is pending.
+    public float revivalCoolRate
+    {
+        get { return isRevivalWaiting == true ? Mathf.Clamp01(m_nRevivalCool / m_nRevivalCoolTotal) : 0.0f; }
+    }
+
+    // Takes seconds off a running wait and revives the unit at once if nothing is left.
+    // Returns false, changing nothing, when no wait is running or seconds is not positive.
+    public bool reduce_RevivalCool(float seconds)
+    {
+        if (isRevivalWaiting == false || seconds <= 0.0f)
+        {
+            return false;
+        }
+
+        pass_RevivalCool(seconds);
+        return true;
+    }
+
+    // Call only while the cool is positive, so that each wait ends in one revival.
+    private void pass_RevivalCool(float seconds)
+    {
+        m_nRevivalCool -= seconds;
+        if (m_nRevivalCool <= 0.0f)
+        {
+            BattleManager.instance.revival_Unit(controller, 100.0f);
+        }
+    }
 
     public override void set_AIState(AIState state)
     {
@@ -25,7 +69,8 @@
         // clears it and stops the countdown.
         if (m_bUpdateOn == true)
         {
-            m_nRevivalCool = DefineClass.ThreeBattleRevival_COOL;
+            m_nRevivalCoolTotal = DefineClass.ThreeBattleRevival_COOL;
+            m_nRevivalCool = m_nRevivalCoolTotal;
 
             // A zero or negative start slot is logged with the object's name, and positioning
             // still continues.
@@ -66,11 +111,7 @@
                         // drops to zero or below, this branch is no longer entered.
                         if (m_nRevivalCool > 0)
                         {
-                            m_nRevivalCool -= Time.deltaTime;
-                            if (m_nRevivalCool <= 0.0f)
-                            {
-                                BattleManager.instance.revival_Unit(controller, 100.0f);
-                            }
+                            pass_RevivalCool(Time.deltaTime);
 
                         }
 
